Rebuilding the local database always erases the stored messages along with everything else. A caller that only wants a fresh set of the other tables has no way to hold on to them. Let callers of the drop and of the drop-and-recreate operation choose to keep the messages and their table. Calls that ask for nothing special must go on erasing all eight tables as they do today.

DropNCreateTables takes no arguments: it calls DropDatebaseAndTables and then CreateDatebaseAndTables. The drop step removes TGMessage unconditionally, between OnlineUserInfo and VehicleCheckData, so a rebuild always costs the user their stored messages. Nothing in either signature lets a caller say otherwise. I know the login view model triggers this rebuild with a plain call, so this is an ordinary path in the program and not just a maintenance tool.

I want the choice to sit where the drop happens, so DropDatebaseAndTables gets an optional keepMessages parameter that guards the single TGMessage line, and DropNCreateTables takes the same parameter and passes it through. The alternative of reading the messages out, rebuilding and inserting them again is worse: a failure between the drop and the insert would lose them, and any generated keys could change. A second drop method with seven tables would repeat the list, and the two copies would drift apart as soon as a table is added. Leaving the table alone is the smallest operation that does the job.

Take a database where TGMessage holds 12 rows and OnlineUserInfo holds 1. Today DropNCreateTables() leaves both tables empty, provided every step succeeds. With the parameter defaulting to false, that same call still gives 0 and 0. DropNCreateTables(keepMessages: true) leaves 12 rows in TGMessage and 0 in OnlineUserInfo. Calling DropDatebaseAndTables(keepMessages: true) on its own leaves TGMessage as the only one of the eight tables still there.

The create step needs no matching switch. In SQLite-net, CreateTableAsync on an existing table keeps its rows and only adds missing columns, and if the table was never there it gets created as usual. The consequence is that a kept table is not rebuilt from scratch: a column whose type has changed in the model stays as it was. I put that in the comment on DropNCreateTables, because a caller who rebuilds to get a clean schema should know that it does not extend to the kept table. The comments that promise eight dropped tables and an empty schema also have to be qualified. Error behaviour stays as documented: a failed drop is logged and creation is still attempted.

The default has to be false. Whether messages should outlive a sign-in is a decision for the calling code, and switching it silently would alter what login does now. Existing calls without arguments compile unchanged. A test should seed TGMessage and one other table, then pin three things: the plain rebuild empties both, the keeping rebuild empties only the other one, and a keeping rebuild on a database with no TGMessage table still ends with that table present and empty.

@@ -122,10 +122,13 @@
         }
 
         /// <summary>
-        /// Drops the same eight tables that CreateDatebaseAndTables creates, which erases all their
-        /// rows.
+        /// Drops the tables that CreateDatebaseAndTables creates, which erases all their rows. By
+        /// default that is all eight of them.
         /// </summary>
-        public static void DropDatebaseAndTables()
+        /// <param name="keepMessages">
+        /// True to leave the TGMessage table and its rows in place and drop only the other seven.
+        /// </param>
+        public static void DropDatebaseAndTables(bool keepMessages = false)
         {
             try
             {
@@ -140,7 +143,8 @@
                     SQLiteConnection.DropTableAsync<QUARIREXCounterReminder>().Wait();
                     SQLiteConnection.DropTableAsync<HMISession>().Wait();
                     SQLiteConnection.DropTableAsync<OnlineUserInfo>().Wait();
-                    SQLiteConnection.DropTableAsync<TGMessage>().Wait();
+                    if (!keepMessages)
+                        SQLiteConnection.DropTableAsync<TGMessage>().Wait();
                     SQLiteConnection.DropTableAsync<VehicleCheckData>().Wait();
                 }
             }
@@ -151,14 +155,20 @@
         }
 
         /// <summary>
-        /// Rebuilds an empty schema. Both inner methods catch their own exceptions, so a failed
-        /// drop is only logged and creation is still attempted afterwards.
+        /// Rebuilds the schema, empty unless keepMessages is set. Both inner methods catch their
+        /// own exceptions, so a failed drop is only logged and creation is still attempted
+        /// afterwards.
         /// </summary>
-        public static void DropNCreateTables()
+        /// <param name="keepMessages">
+        /// True to carry the stored messages over. The TGMessage table is then not rebuilt from
+        /// scratch: the create step only adds columns that it lacks, or creates it if it does not
+        /// exist yet.
+        /// </param>
+        public static void DropNCreateTables(bool keepMessages = false)
         {
             try
             {
-                DropDatebaseAndTables();
+                DropDatebaseAndTables(keepMessages);
                 CreateDatebaseAndTables();
             }
             catch (Exception ex)
